Mistyped or unusable commands give poor or no feedback in the player. "wait abc" and "key Foo" only print the general help line, without saying what was wrong. "wait Infinity" and "wait NaN" are accepted as numbers of seconds. "key" accepts a plain number even when it is no key at all. "send" on a component with overloaded methods of that name throws out of the input loop and stops the player. "send" with an ARG for a method that takes none runs the method and silently drops the ARG. Each of these should instead print a short message naming the problem and do nothing.

Do folds the argument checks of "wait" and "key" into the same condition that picks the command. When float.TryParse fails on the seconds, or Enum.TryParse fails on the key name, the whole branch is skipped. Control then falls through to the last else, which prints the generic "commands: …" line. Someone who types "wait 1,5" or "key escape" is not told that the command was right and only the value was wrong.

The number check also accepts too much. NumberStyles.Float with the invariant culture parses "NaN" and "Infinity", so "wait Infinity" reaches Engine.Run. Run rounds to whole frames of 1/60 s, so an infinite or NaN duration probably never ends or gives a meaningless frame count. Enum.TryParse likewise accepts any integer text. "key 100000" becomes a KeyCode value that is probably no defined key, and it is pressed all the same.

I split each branch so the command word and word count select it, and the value is checked inside. A bad value prints a specific message and returns. "wait abc" then prints "abc is not a number of seconds" instead of the help line, and "wait 0.5" still calls Engine.Run(0.5). For keys I add Enum.IsDefined to the parse. "key Escape" and "key 27" still press Escape, since 27 is the defined value of Escape. "key 100000" and "key Foo" print "no key named 100000" and "no key named Foo". A wrong word count, such as "wait" alone or "key A B", still reaches the help line. The comment on that line is extended to say that bad seconds and key names get their own message.

Send has a gap that is worse than a vague message. Type.GetMethod with a name and binding flags throws AmbiguousMatchException when the type has several overloads of that name. The try block in Send only covers argument conversion and invocation, and Main has no handler around Do, so one such "send" probably ends the whole run.

I could pick an overload by parameter count or by whether ARG parses as int or bool. That guesses at intent, and the command line has no way to name an overload. So I catch the exception around GetMethod only. It reports "TYPE has more than one method METHOD" and moves on to the next component. I set found to true there so the "has no method" line does not also print, because a method of that name does exist.

The other case in Send is an ARG given to a method with no parameters. The Select over GetParameters produces an empty array, the method runs, and the text is lost without a word. A user who types "send Menu Play 2" expecting a level number would think it was used. I check the parameter list first. When ARG is present and there are no parameters, I print "TYPE.METHOD takes no argument; ARG was not passed" and skip the call. Convert errors already skip the call in the same way.

I leave the case of no ARG for a first parameter unchanged. The existing comment documents that it gets its default or null, and callers may rely on that. Methods that take a parameter and receive ARG keep the same conversion and the same ArgumentException reporting. Parameterless methods called without ARG still run as before, so ordinary button sends in the game test are unaffected. The "continue" sits inside the try within the foreach, which is legal and goes straight to the next component.

Tests should pin down the following. "wait abc", "wait NaN" and "wait Infinity" each print their message and run no frames. "key Foo" and "key 100000" print "no key named …" and press nothing, while "key Escape" still works. A send to a component type with two overloads prints the ambiguity line and keeps the loop alive. A send with ARG to a parameterless method prints the refusal and does not call it.

@@ -45,8 +45,14 @@
         string command = words.Length > 0 ? words[0] : "";
         // Invariant culture reads "0.5" the same under any locale; Run rounds to whole frames of
         // 1/60 s, so wait 1 runs 60 frames and wait 0.005 runs none.
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
-        {
+        if (command == "wait" && words.Length == 2)
+        {
+            // NumberStyles.Float also takes "NaN" and "Infinity", which give no frame count.
+            if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine(words[1] + " is not a number of seconds");
+                return;
+            }
             Engine.Run(seconds);
         }
         else if (command == "send" && words.Length >= 3)
@@ -66,8 +72,14 @@
             // tapping the only toggle that is on in a group changes nothing.
             toggle.isOn = !toggle.isOn;
         }
-        else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
-        {
+        else if (command == "key" && words.Length == 2)
+        {
+            // Enum.TryParse also takes any whole number; a value that is no KeyCode is refused.
+            if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Console.WriteLine("no key named " + words[1]);
+                return;
+            }
             Engine.Press(key);
         }
         else if (command == "look")
@@ -81,6 +93,7 @@
         else if (command != "")
         {
             // An empty line is ignored; an unknown command or a wrong word count prints this help.
+            // A bad number of seconds or key name gets its own message above instead.
             Console.WriteLine("commands: wait SECONDS | send OBJECT METHOD [ARG] | tap TOGGLE | key Escape | look");
         }
     }
@@ -100,7 +113,19 @@
         bool found = false;
         foreach (Component c in target.GetComponents<Component>())
         {
-            MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo m;
+            try
+            {
+                m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Overloads cannot be told apart from a line of text; the method does exist, so
+                // the no-method message must not follow this one.
+                found = true;
+                Console.WriteLine(c.GetType().Name + " has more than one method " + method);
+                continue;
+            }
             if (m == null)
             {
                 continue;
@@ -108,6 +133,12 @@
             found = true;
             try
             {
+                ParameterInfo[] parameters = m.GetParameters();
+                if (arg != null && parameters.Length == 0)
+                {
+                    Console.WriteLine(c.GetType().Name + "." + method + " takes no argument; " + arg + " was not passed");
+                    continue;
+                }
                 // Only the first parameter takes ARG; later ones, and the first when no ARG is
                 // given, get their default or null, so ARG "3" for (int n, bool b = true) gives
                 // [3, true].
